The loop that colors group war sectors is hard to follow. It decides a sector's color in a nested if/else chain that casts the owner to IUserProfile twice and assigns the material color in five branches. It also keeps a hand-counted index beside a foreach loop and reads Models.group.groupWar again on every pass. The color choice should be easy to read and live in one place, so that the precedence rules can be checked at a glance. Every sector must keep exactly the color it gets today.

UpdateSectors does two jobs at once. It walks the cached `_sectors` children and pairs each one by position with an entry of `Models.group.groupWar.sectors`. For each pair it decides which MapColors value goes on the second material. The pairing uses a foreach over `_sectors` with a separate `index` variable, set to zero before the loop and bumped with `index ++` at the bottom. Because the counter sits so far from the loop header, it is not obvious that position is the pairing key, even though the comment above the loop relies on exactly that.

The color choice is the noisier part. A finished battle wins first. After that, an owner that is an IUserProfile gets one of three colors: conqueredByMe when IsMyUser() is true, conqueredByGroup when the profile's group.groupID equals Models.group.groupID, and conqueredByOpponent otherwise. Every other owner, null included, gets freeSector. The chain casts `data.owner` to IUserProfile in two places after already testing it with `is`. It writes `mat.color` in five branches. It nests two levels deep inside the `mat != null` check. The rules are simple, but the shape hides them.

I want to pull the decision into a small private static function that takes whether the battle has ended and the owner, and returns the color. The loop then makes a single assignment. Inside the function, early returns put the precedence in reading order: battle ended, then no profile, then my user, then same group or opponent. The owner is converted once with `as IUserProfile`. That matches the old `is` test exactly: `as` yields null for null and for any non-profile object, which are the cases that fell through to freeSector before.

I considered passing the whole sector data entry to the function instead of its two fields. The element type of `groupWar.sectors` belongs to the models layer, and the loop reads only `dtBattleEnd.HasValue` and `owner` from it. Passing those two values keeps the function independent of that type and makes plain that nothing else about a sector affects its color. I take the owner as `object`, which is enough for the `as` conversion. I keep the comparison with `Models.group.groupID` inside the function, read the same way as today, so the group rule stays next to the other rules. The return type is UnityEngine.Color, which the file already imports and which is what `mat.color` expects.

For the loop, a for over `_sectors.Count` with `index` in the header states the positional pairing directly, and `index ++` goes away. I also read `Models.group.groupWar` into a local once, right after the existing guard, and index `groupWar.sectors` through it. The guard stays exactly as it is. It still checks `_sectors == null` first and returns before `Models.group` is touched again, so the case where `_sectors` is null returns just as before. Hoisting the read above the guard would break that, because it would evaluate `Models.group.groupWar` before the null check on `_sectors`.

The edge cases carry over unchanged. If `groupWar.sectors` has fewer entries than there are cached children, the indexer still throws at the same position as before, because the index sequence is identical. The comment about the data list needing enough entries stays true. The `materials [1]` access and the `mat != null` check stay untouched, so a sector with a single material behaves as it does now. The old inline comments on precedence and on non-profile owners move into the doc comment of the new function, so they stay accurate and sit next to the logic they describe.

Take a sector whose battle has ended and whose owner is my own profile. Today the first branch matches and assigns battledSector. With the new function, `battleEnded` is true, so it returns battledSector before looking at the owner. Now take a sector with no battle end whose owner is a profile from another group. Today the `is` test passes, IsMyUser() is false, the groupIDs differ, and the last else assigns conqueredByOpponent. With the function, the profile is non-null, IsMyUser() is false, and the ternary picks conqueredByOpponent. An owner of null with no battle end yields freeSector both before and after.

Nothing public changes. SetDisplayMode, ShowSectors, HideSectors, UpdateSectors and GetSectorIndex keep their signatures. MapController keeps calling UpdateSectors and GetSectorIndex, and GameScene keeps adding the component, as they do today. The new function is private, so no caller can depend on it. The unused nested DisplayMode enum is public and may be referenced elsewhere, so I leave it alone. It has nothing to do with the color logic.

A test would be best aimed at the color function on its own, since it is now a pure mapping apart from the read of `Models.group.groupID`. It should cover the five outcomes: battle ended with any owner gives battledSector; my own profile gives conqueredByMe; a profile whose group.groupID matches Models.group.groupID gives conqueredByGroup; a profile from another group gives conqueredByOpponent; and null or a non-profile owner gives freeSector. It should also pin down the precedence that a finished battle beats my own ownership.

This is a contained restructuring of one method plus one helper. The loop becomes a short walk that fetches the pair and assigns the result, and the rules for which color wins become a short, ordered list of returns in one function.

@@ -48,47 +48,49 @@
                 return;
             }
 
-            var index = 0;
+            var groupWar = Models.group.groupWar;
             // Sectors are paired with groupWar.sectors by position, so the data list must have at
             // least as many entries as there are child objects.
-            foreach (var sector in _sectors)
+            for (var index = 0; index < _sectors.Count; index++)
             {
-                var data = Models.group.groupWar.sectors[index];
+                var sector = _sectors[index];
+                var data = groupWar.sectors[index];
 
                 // Each sector needs a second material; its color carries the state.
                 var mat = sector.GetComponent<Renderer>().materials [1];
                 
                 if (mat != null)
                 {
-                    // A finished battle outranks ownership in the color choice.
-                    if (data.dtBattleEnd.HasValue)
-                    {
-                        mat.color = MapColors.battledSector;
-                    }
-                    else if (data.owner is IUserProfile)
-                    {
-                        if (((IUserProfile) data.owner).IsMyUser())
-                        {
-                            mat.color = MapColors.conqueredByMe;
-                        }
-                        else if (((IUserProfile) data.owner).group.groupID == Models.group.groupID)
-                        {
-                            mat.color = MapColors.conqueredByGroup;
-                        }
-                        else
-                        {
-                            mat.color = MapColors.conqueredByOpponent;
-                        }
-                    }
-                    else
-                    {
-                        // Owners that are not an IUserProfile, including null, count as free.
-                        mat.color = MapColors.freeSector;
-                    }
+                    mat.color = SectorColor(data.dtBattleEnd.HasValue, data.owner);
                 }
+            }
+        }
 
-                index ++;
+        /// <summary>
+        /// Picks the color of one sector. A finished battle outranks ownership, and owners that
+        /// are not an IUserProfile, including null, count as free.
+        /// </summary>
+        private static Color SectorColor(bool battleEnded, object owner)
+        {
+            if (battleEnded)
+            {
+                return MapColors.battledSector;
             }
+
+            var profile = owner as IUserProfile;
+            if (profile == null)
+            {
+                return MapColors.freeSector;
+            }
+
+            if (profile.IsMyUser())
+            {
+                return MapColors.conqueredByMe;
+            }
+
+            return profile.group.groupID == Models.group.groupID
+                ? MapColors.conqueredByGroup
+                : MapColors.conqueredByOpponent;
         }
 
         public int GetSectorIndex(GameObject sector)
